The account screen always lists every account of the member, because the list is loaded with an empty search and nothing narrows it afterwards. A member with many accounts has to scroll through the whole grid to find one to edit, reset or delete. Add a search box above the list that limits the grid to accounts whose name, nick, job or email contains the typed text. Enter or a button runs it, and a second button shows everything again. The search must survive the reloads after add, update and delete, and it must never match the hidden password column.

Today `LoadUsers` calls `new UserManageService().SearchUserManage("")` and assigns the result straight to `grid.DataSource`. Its only other job is to hide the `userpass` column again. Nothing else on the form changes which rows are visible. The user has no way to reach an account except scrolling and clicking a row, and only then does `grid_SelectionChanged` copy it into the edit panel. On a member with dozens of accounts this scrolling comes before every reset or delete.

The service takes a string, so one approach is to pass the search text to it. I don't know what that argument means, though. It may be a keyword, or it may be a fragment of a condition that gets built into the query. Feeding raw user text into it could change the query in ways I can't check from here. I'd rather keep the call exactly as it is and filter on the client.

The grid clearly binds to ADO.NET rows: both `SelectedUser` and `grid_SelectionChanged` cast `DataBoundItem` to `DataRowView`. So the data source is a `DataTable` or a `DataView`. When a `DataTable` is assigned, the grid actually binds to its `DefaultView`. Setting `RowFilter` on the right view therefore narrows the grid without another round trip. I'll add a small helper that returns `table.DefaultView` for a table, the view itself for a view, and null for anything else. For null the filter is simply skipped and the grid stays as it is.

The filter is an OR over `username`, `nick`, `userjob` and `useremail`. Each term has the form `CONVERT([column], 'System.String') LIKE '%pattern%'`. The column list is written out rather than taken from all columns, because the result also carries `userpass`. A search over every column would let someone probe stored passwords through the list, even though the column is hidden. The four names are the ones `grid_SelectionChanged` already reads, so they are known to exist in the result. I still check `view.Table.Columns.Contains` for each one, the same way `LoadUsers` checks for `userpass`. `CONVERT` guards against any of them not being a string column; `grid_SelectionChanged` calls `ToString()` on everything, so the types aren't pinned down. Null cells convert to null and simply don't match that term. Matching should be case-insensitive, because `DataTable.CaseSensitive` is false by default, unless the service sets it otherwise.

The typed text has to be escaped before it goes into the expression. In a DataColumn expression, `*` and `%` are wildcards and brackets are special inside LIKE. Each of those four characters gets wrapped in brackets. A single quote would end the string literal, so it is doubled. For example, `50%` becomes `50[%]` and matches only a literal percent sign. `o'neil` becomes `o''neil`. Without this step a quote would make `RowFilter` throw, and a `*` in the middle of the text would be rejected as an invalid LIKE pattern. The escaping loop needs a `StringBuilder`, so `System.Text` joins the usings.

Take an example. A member has `admin` with nick 管理员 and `sales01` with nick Tom. Today both rows always show. With the search text `sal`, the filter becomes the four LIKE terms on `%sal%`, and only `sales01` remains. With `TOM`, the nick term matches by default, and again only `sales01` is left. With an empty or all-space box, the trimmed key has length 0 and `RowFilter` is set to an empty string, which shows every row. If the key is non-empty but none of the four columns exist, the filter also stays empty and everything shows. That is a harmless fallback for a result this form couldn't display anyway.

Reloading is where this could quietly break. `LoadUsers` assigns a fresh object on every call, and a new table's `DefaultView` has no filter. After an add, update or delete, the grid would jump back to the full list while the box still showed the old text. So `LoadUsers` itself reapplies the filter after hiding the password column. That covers the load, the three buttons that reload, and any future caller in one place. The grid field's doc comment says what `LoadUsers` does, so it has to mention this too. The file header gets a sentence about the search row.

I considered filtering live on `TextChanged`. Every keystroke would rebuild the view and move the current row. Through `SelectionChanged` that rewrites the whole edit panel while the user may be halfway through changing a nick. An explicit trigger is calmer: the search button, or Enter in the box. For Enter I set `SuppressKeyPress` so the single-line box doesn't beep. A second button, 全部, empties the box and reapplies, which restores the full list in one click.

Layout follows the existing panel. A 36-pixel panel docked to the top holds a label at the same 70-pixel width as the others, the box, and two 90×26 buttons. The constructor's comment explains that docking works from the last-added control. So the top panel is added after the bottom panel, and both claim their space before the fill-docked grid takes the rest. I'll update that comment to name both panels.

Changing `RowFilter` resets the bound list, and the grid moves its current row to the first visible row. `grid_SelectionChanged` then fills the panel from that row, just as it does after a plain reload. If the filter leaves no rows, `CurrentRow` is null and the handler returns early, so the panel keeps whatever it showed before. That is acceptable because update, reset and delete all go through `SelectedUser`. With no current row, that method shows 请选择账户 and returns null. Stale panel contents therefore can't be applied to a hidden account. Add doesn't depend on the grid at all, so it keeps working while filtered.

One visible consequence: a newly added account that doesn't match the active search is saved and reported as 新增成功！, but it won't appear in the narrowed list. I'm leaving that as it is. The user asked for a narrowed view, and 全部 is one click away. Silently clearing the filter would contradict the box's contents.

The existing behaviour with an empty box stays the same. `SearchUserManage("")` is still called the same way, the password column is still hidden, and an empty `RowFilter` shows every row. Tests that add an account and count `grid.Rows`, or that set `CurrentCell` on row 0, see the same grid as before. The new fields are internal like the others, so tests can drive them the same way.

Tests should pin down several things. Typing a fragment of one account's name and clicking search leaves exactly the matching rows. Enter in the box does the same. A match on nick or email counts as well. Text that appears only in a password never matches. `50%`, a lone `'` and `[x]` search literally and don't throw. After an add or delete, the filter is still in force and the box keeps its text. 全部 empties the box and brings back the full count.

I'm keeping everything else untouched: the messages, the service calls, `ReadUser`, the order of the edit boxes, and the bottom button row. The feature only decides which of the already-loaded rows the grid shows.

@@ -4,10 +4,13 @@
  * accounts through the same service. Add, update and delete reload the grid afterwards; reset does
  * not. The group and role combo boxes are bound at load to code/name tables, so SelectedValue
  * carries the code stored on the account. ReadUser builds a UserEntity from the panel with the
- * member id taken from FunctionParam.
+ * member id taken from FunctionParam. A search row above the grid narrows the list to accounts
+ * whose name, nick, job or email contains the typed text, and the narrowing is kept across
+ * reloads.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ALNOVIK.AppCommons;
 using RaldeRa.AppCode.User;
@@ -21,8 +24,8 @@
     public class FormUser : Form
     {
         /// <summary>
-        /// LoadUsers replaces the grid's DataSource, and the current row fills the edit panel
-        /// through SelectionChanged.
+        /// LoadUsers replaces the grid's DataSource and applies the search text again, and the
+        /// current row fills the edit panel through SelectionChanged.
         /// </summary>
         internal DataGridView grid = new DataGridView();
         internal TextBox txtUserName = new TextBox();
@@ -38,6 +41,13 @@
         internal Button btnEdit = new Button();
         internal Button btnReset = new Button();
         internal Button btnDelete = new Button();
+        /// <summary>
+        /// Text typed here narrows the grid when the search button or Enter is pressed; empty
+        /// text shows every account.
+        /// </summary>
+        internal TextBox txtSearch = new TextBox();
+        internal Button btnSearch = new Button();
+        internal Button btnShowAll = new Button();
 
         public FormUser()
         {
@@ -93,10 +103,28 @@
             btnEdit.Click += new EventHandler(btnEdit_Click);
             btnReset.Click += new EventHandler(btnReset_Click);
             btnDelete.Click += new EventHandler(btnDelete_Click);
-            // Docking works from the last-added control, so the bottom panel takes 150 pixels
-            // first and the fill-docked grid takes the rest.
+            // The search row sits above the grid. Its label and box follow the same spacing as
+            // the edit panel, and Enter in the box works like the search button.
+            Panel top = new Panel();
+            top.Dock = DockStyle.Top;
+            top.Height = 36;
+            top.Controls.Add(new Label { Text = "查找", Left = 10, Top = 11, Width = 70 });
+            txtSearch.SetBounds(85, 8, 235, 22);
+            btnSearch.SetBounds(330, 6, 90, 26);
+            btnShowAll.SetBounds(430, 6, 90, 26);
+            btnSearch.Text = "查找";
+            btnShowAll.Text = "全部";
+            top.Controls.Add(txtSearch);
+            top.Controls.Add(btnSearch);
+            top.Controls.Add(btnShowAll);
+            btnSearch.Click += new EventHandler(btnSearch_Click);
+            btnShowAll.Click += new EventHandler(btnShowAll_Click);
+            txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+            // Docking works from the last-added control, so the top search row takes 36 pixels
+            // and the bottom panel 150 pixels first, and the fill-docked grid takes the rest.
             Controls.Add(grid);
             Controls.Add(panel);
+            Controls.Add(top);
             Load += new EventHandler(FormUser_Load);
         }
 
@@ -131,6 +159,68 @@
             {
                 grid.Columns["userpass"].Visible = false;
             }
+            // A new data source comes with an unfiltered view, so the search text is applied
+            // again after every reload, including those after add, update and delete.
+            ApplyFilter();
+        }
+
+        /// <summary>查找条件所作用的视图, 数据源不是表或视图时为 null</summary>
+        DataView UserView()
+        {
+            DataTable table = grid.DataSource as DataTable;
+            if (table != null)
+            {
+                return table.DefaultView;
+            }
+            return grid.DataSource as DataView;
+        }
+
+        /// <summary>按查找框过滤账户列表, 查找框为空时显示全部</summary>
+        void ApplyFilter()
+        {
+            DataView view = UserView();
+            if (view == null)
+            {
+                return;
+            }
+            string key = txtSearch.Text.Trim();
+            string filter = "";
+            if (key.Length > 0)
+            {
+                string pattern = EscapeLike(key);
+                // Only the columns shown in the edit panel are searched, so the hidden userpass
+                // column is never matched.
+                foreach (string column in new string[] { "username", "nick", "userjob", "useremail" })
+                {
+                    if (view.Table.Columns.Contains(column))
+                    {
+                        filter += (filter.Length == 0 ? "" : " OR ") + "CONVERT([" + column + "], 'System.String') LIKE '%" + pattern + "%'";
+                    }
+                }
+            }
+            view.RowFilter = filter;
+        }
+
+        /// <summary>把查找文字转成 LIKE 中按原样匹配的写法</summary>
+        static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>选中的账户行, 没有时为 null</summary>
@@ -269,5 +359,26 @@
                 MessageBox.Show("删除错误", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
+
+        private void btnSearch_Click(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void btnShowAll_Click(object sender, EventArgs e)
+        {
+            txtSearch.Text = "";
+            ApplyFilter();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter runs the search like the button, without the beep of a single-line box.
+                e.SuppressKeyPress = true;
+                ApplyFilter();
+            }
+        }
     }
 }
